When a scene change stalls or ends up in the wrong place, the console says too little to explain it. A rejected transition command does not show which scene name was missing. A command that arrives while another transition is still waiting replaces it silently. A different scene being destructed during that wait leaves no trace, and nothing shows how long a transition has been waiting. Please make the log output of the scene transition service tell this story, from acceptance through the unload request to its completion. Only logging should change; transitions must behave as they do today.

The service carries a scene change across two phases, and besides _sceneTransitionType the only link between them is the stored command in _sceneTarnsitionCommandData. The first phase stores it, and the second runs when a SceneLoaderEvent with state Destructed names the same scene as its UnloadSceneName. Which scene the second phase waits for and which target it passes on both go through that one field, yet the present lines never report on its state. That is the gap I want to close.

Three silent spots stand out. The rejection branch logs a fixed sentence saying that unloadscene or loadscene is null or empty, without the values it has just tested. The assignment after it overwrites the field without checking whether a command is already waiting. And the filter in Setup drops every event that fails any of its three conditions, so a destructed scene with an unexpected name looks exactly like no event at all.

The overwrite is the most confusing one. Suppose Level_5-1-4 to Level_5-1-5 is waiting and a command for Level_5-1-4 to Lobby arrives 1.5 seconds later. Today the field simply becomes the second command, and when Level_5-1-4 is destructed the handler receives the target Lobby. Nothing says that Level_5-1-5 was abandoned. With the new lines a warning appears before the assignment, reading "replaced : Level_5-1-4 -> Level_5-1-5 (accepted 1.50s ago), new : Level_5-1-4 -> Lobby". The assignment itself still happens, so the latest accepted command still wins.

For the rejection, take an unload name of Level_5-1-4 and an empty load name. The present message is the same whichever name is missing. The new one keeps that sentence and continues with unloadScene : 'Level_5-1-4', loadScene : '', and pending transition : none if nothing is waiting. The quotes matter, because a null or empty value would otherwise vanish into the punctuation. Including the pending transition is useful too, since a rejected command leaves it untouched and the reader may wonder whether it survived.

To decide whether something is pending I reuse the test the filter already makes, a comparison with default(SceneTransitionCommand), and put it in a small private property. A separate boolean would be a second record of the same fact, and it could drift from the field that actually drives the second phase. I leave the filter itself as it is: it decides behaviour, and this work is only about what gets reported.

The age of a transition needs one new piece of state, the time at which the command was accepted. I take it from Time.realtimeSinceStartup rather than Time.time, because a game may well change its time scale around a level end, and a scaled clock would then understate the wait. The value feeds log text only. It is written right beside the stored command, so the two always describe the same transition, including after a replacement.

For the mismatched unload I add a second subscription to SceneLoaderEvent instead of loosening the existing filter. Moving the name check into the loading handler would mix diagnostics with the step that starts the next load. The new subscriber returns early unless the state is Destructed, a command is pending and the names differ. It reads SceneRoot.Name only after the first two conditions hold, just as the present filter does, so it touches that property in no new situation. For a matching scene it stays quiet whether it runs before or after the loading handler: either the names are equal, or the command has probably been reset by then.

I choose the severities deliberately. Replacing a waiting command is a warning, because a requested target is lost. A destructed scene that does not match is a plain log, since another scene may legitimately go away during the wait. The rejection stays an error. The line before UnloadSceneCommand prints its own UnloadSceneName next to the pending transition, so if a replaced coroutine gets that far, the two names can be compared directly.

At completion the handler currently logs just its own name in brackets. I keep that line and follow it with the transition, its age and the _sceneTransitionType used for clearing resources. Together with the request line this splits the total time into the part before the unload was requested and the part spent waiting for the scene to go, which is the first thing to ask when a change feels slow.

Tests should pin down that the sequence of published events is the same as before, for a single command and for a replaced one. Beyond that, one rejected command should produce an error containing both names, a second command during a wait should produce exactly one warning, and a first command none. A destructed scene with another name should be logged only while something is pending. The public surface does not move: the program registers this service by its type, and that registration needs nothing new.

@@ -30,6 +30,18 @@
         /// nothing pending is ignored.
         /// </summary>
         private SceneTransitionCommand _sceneTarnsitionCommandData;
+        /// <summary>
+        /// Unscaled time at which the stored command was accepted. Used only for log output.
+        /// </summary>
+        private float _transitionAcceptedTime;
+
+        /// <summary>
+        /// True while the stored command still waits for its scene to be destructed.
+        /// </summary>
+        private bool HasPendingTransition
+        {
+            get { return !_sceneTarnsitionCommandData.Equals(default(SceneTransitionCommand)); }
+        }
         
         public SceneTransitionService() {
         }
@@ -52,6 +64,9 @@
             this.OnEvent<SceneLoaderEvent>()
                 .Where(a => (a.State == SceneState.Destructed) && (!_sceneTarnsitionCommandData.Equals(default(SceneTransitionCommand))) && (string.Equals(a.SceneRoot.Name, _sceneTarnsitionCommandData.UnloadSceneName)))
                 .Subscribe(_ => OnUnloadSceneCommandFinished(_sceneTarnsitionCommandData)).DisposeWith(this);
+
+            // Diagnostics only: reports scenes destructed while the pending transition waits for another one.
+            this.OnEvent<SceneLoaderEvent>().Subscribe(a => LogUnmatchedDestructedScene(a)).DisposeWith(this);
         }
 
 
@@ -64,12 +79,23 @@
             // transition untouched.
             if(string.IsNullOrEmpty(data.UnloadSceneName) || string.IsNullOrEmpty(data.LoadSceneName))
             {
-                Debug.LogError("unloadscene or loadscene is null or empty. please input unloadscene and loadscene");
+                Debug.LogErrorFormat(
+                    "unloadscene or loadscene is null or empty. please input unloadscene and loadscene. unloadScene : '{0}', loadScene : '{1}', pending transition : {2}",
+                    data.UnloadSceneName, data.LoadSceneName, DescribePendingTransition());
                 yield break;
+            }
+
+            // The latest command wins; report the one that is dropped here.
+            if (HasPendingTransition)
+            {
+                Debug.LogWarningFormat(
+                    "SceneTransitionCommand accepted while another transition is pending. replaced : {0}, new : {1} -> {2}",
+                    DescribePendingTransition(), data.UnloadSceneName, data.LoadSceneName);
             }
 
             // sceneType 계산
             _sceneTarnsitionCommandData = data;
+            _transitionAcceptedTime = Time.realtimeSinceStartup;
 
             _sceneTransitionType = CalculateSceneTransitionType(data.UnloadSceneName, data.LoadSceneName);
 
@@ -132,6 +158,8 @@
             {
             });
 
+            Debug.LogFormat("Requesting unload : {0}, pending transition : {1}", data.UnloadSceneName, DescribePendingTransition());
+
             // unload scene 명령
             Publish(new UnloadSceneCommand
             {
@@ -139,10 +167,36 @@
             });
         }
 
+        // Text for the logs: the stored command and its age, or "none".
+        private string DescribePendingTransition()
+        {
+            if (!HasPendingTransition)
+            {
+                return "none";
+            }
+
+            return string.Format("{0} -> {1} (accepted {2:F2}s ago)",
+                _sceneTarnsitionCommandData.UnloadSceneName,
+                _sceneTarnsitionCommandData.LoadSceneName,
+                Time.realtimeSinceStartup - _transitionAcceptedTime);
+        }
+
+        private void LogUnmatchedDestructedScene(SceneLoaderEvent data)
+        {
+            if (data.State != SceneState.Destructed || !HasPendingTransition
+                || string.Equals(data.SceneRoot.Name, _sceneTarnsitionCommandData.UnloadSceneName))
+            {
+                return;
+            }
+
+            Debug.LogFormat("Destructed scene is not the awaited one : {0}, pending transition : {1}", data.SceneRoot.Name, DescribePendingTransition());
+        }
+
         // unload scene 완료시
         private void OnUnloadSceneCommandFinished(SceneTransitionCommand data)
         {
             Debug.Log("[OnUnloadSceneCommandFinished]");
+            Debug.LogFormat("Unload finished : {0}, clearing resources for : {1}", DescribePendingTransition(), _sceneTransitionType);
 
             // unload scene 완료시 
             // sceneType 에 따라 cachefolder clear
